The local HTTP stand-in used by the push and inherit tests is fragile. If one request throws, for example because the client has already hung up, its serving thread ends and every later request goes unanswered. The push-retry test also reads a counter that the serving thread writes without synchronisation, and it resets the client as soon as the list request has been seen, before the 404 is even sent. It can therefore pass without the first start ever seeing its failure. The stand-in should keep serving, and the tests should wait for answers that were actually delivered.

StartHttp starts one background thread. That thread wraps its entire serving loop in a single try with an empty catch. The same catch does two jobs. It ends the loop when Dispose closes the listener and GetContext throws. It also swallows anything that goes wrong while one request is being answered: the answer function throwing, or OutputStream.Write failing because the client gave up. In the second case the thread simply ends. The request that failed is never closed, so its client waits until its own timeout, and every later request to that port gets nothing.

The comment above GetContext says the catch is there for the closed listener. It is doing more than that, and the extra work hides the real failure behind a hang.

The push-retry test depends on timing it does not check. Its answer lambda runs `++nLists` on the serving thread, and Wait reads `nLists == 1` on the test thread with no synchronisation. More importantly, nLists is incremented inside kAnswer, before the 404 status is set and before the response is closed. So Wait can return while the first start's list request is still in flight. The test then calls NetworkTests.ResetClient and starts again.

If the first start never received its 404, it probably never recorded anything about id 5. The second start would then fetch the list simply because it is new, and the test proves nothing about a failed download being fetched again.

Take the first start's requests as an example. The query is answered with "5", then the list request increments nLists to 1 and gets a 404. Under the present lines, Wait is satisfied the moment nLists becomes 1, which is while the 404 is still being written. Under the new lines, the test waits until nLists is 1 and at least two requests have been answered and closed, meaning both the query and the failed list. It then runs ten frames so the client takes in the failure. Only after that does it assert that readyToPush is still false, which is probably how a failed list shows on the client side, and reset for the second start.

To support that, the fixture gets a count of answered requests, m_iHttpAnswered. The serving thread bumps it with Interlocked.Increment after each response is closed, and tests read it with Volatile.Read. The counter sits in the fixture beside m_kHttp because xUnit makes a fresh instance per test, so it starts at zero each time without any reset code. StartHttp is called once per test, so one counter is enough.

The loop itself splits into three tries. GetContext keeps its own try, and a throw there returns from the thread, which is the listener-closed case Dispose relies on. Building and writing the answer gets a second try. If it throws, the status is set to 500; that assignment has its own empty catch because it can fail once headers are out. The response is closed in a third try, so a vanished client cannot end the loop either.

I prefer this to catching only specific exception types around the whole loop. Which types HttpListener throws when closed differs between runtimes. Keying the exit on the GetContext call alone states the intent exactly: stop when the listener is gone, never because of one request.

The nLists counter in the retry test now uses Interlocked.Increment(ref nLists) in the lambda and Volatile.Read in the Wait. Passing a captured local by ref is allowed, because it lives in the closure object. The lambda's behaviour stays the same: the first list request gets null, so 404, and later ones get the list holding entry 12.

The inherit-post test gets a sharper check too. Its notice could in principle appear because the post never connected. Waiting until m_iHttpAnswered is above zero pins the notice to a 404 the stand-in really served. A Wait is used rather than a plain read because the counter is bumped after Close, which may be after the client already saw the response.

The LocalPush scheduling test and the 404-for-null behaviour are untouched. What Dispose says about closing the listener ending the thread stays true, since a throw from GetContext still returns from the thread.

@@ -30,6 +30,12 @@
     /// thread.
     /// </summary>
     HttpListener m_kHttp;
+    /// <summary>
+    /// Requests the HTTP listener has answered and closed, written by its serving thread and read
+    /// with Volatile.Read, so a test can wait for a reply to have been delivered rather than
+    /// merely asked for.
+    /// </summary>
+    int m_iHttpAnswered;
 
     /// <summary>
     /// xUnit builds a new instance for each test, so every test starts with all kept instances
@@ -114,23 +120,30 @@
         HttpListener kHttp = m_kHttp;
         new Thread(() =>
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext kContext;
+                // GetContext blocks; once Dispose closes the listener it throws, which alone ends
+                // the loop, and IsBackground keeps the thread from holding the process open.
+                try { kContext = kHttp.GetContext(); }
+                catch (Exception) { return; }
+                // A request that fails, whether its answer throws or its client has gone, is
+                // closed with status 500 where possible, and the next request is still served.
+                try
                 {
-                    // GetContext blocks; once Dispose closes the listener it throws, the catch
-                    // ends the loop, and IsBackground keeps the thread from holding the process
-                    // open.
-                    HttpListenerContext kContext = kHttp.GetContext();
                     string strAnswer = kAnswer(kContext.Request.Url.Query);
                     // A null answer gives status 404 with an empty body.
                     if (strAnswer == null) kContext.Response.StatusCode = 404;
                     byte[] arrBody = Encoding.UTF8.GetBytes(strAnswer ?? "");
                     kContext.Response.OutputStream.Write(arrBody, 0, arrBody.Length);
-                    kContext.Response.Close();
                 }
+                catch (Exception)
+                {
+                    try { kContext.Response.StatusCode = 500; } catch (Exception) { }
+                }
+                try { kContext.Response.Close(); } catch (Exception) { }
+                Interlocked.Increment(ref m_iHttpAnswered);
             }
-            catch (Exception) { }
         }) { IsBackground = true }.Start();
         // Any path under the prefix is answered; push.php only gives the address its file name.
         return "http://127.0.0.1:" + iPort + "/push.php";
@@ -569,6 +582,9 @@
         // The failure shows the notice and leaves the SDK not signed in.
         Assert.True(Wait(() => SYSInfoSystem.Instance().m_kUIMessageNotices.Contains(ConstString.InheritFailed)));
         Assert.False(Singleton<SdkInterface>.Instance().IsLogined());
+        // The notice follows a 404 the address actually served, not a post that never got an
+        // answer.
+        Assert.True(Wait(() => Volatile.Read(ref m_iHttpAnswered) > 0));
     }
 
     [Fact]
@@ -645,12 +661,16 @@
     public void PushListThatFailedToDownloadIsFetchedAgainOnTheNextStart()
     {
         // The broadcast id is 5 on both starts; the list is not found on the first.
+        // The count is written on the serving thread, so it is incremented and read atomically.
         int nLists = 0;
         string strPush = StartHttp(strQuery => strQuery == "?act=query" ? "5" :
-            ++nLists == 1 ? null : "[{\"notifyid\":\"12\",\"state\":\"-1\"}]");
+            Interlocked.Increment(ref nLists) == 1 ? null : "[{\"notifyid\":\"12\",\"state\":\"-1\"}]");
         StartPlayer(RepoResources(), "--push", strPush);
-        // Waits only for the failed list request of the first start.
-        Assert.True(Wait(() => nLists == 1));
+        // Waits until the first start's failed list request has been answered (the query and the
+        // list make two), then gives the client frames to take in the 404 before the next start.
+        Assert.True(Wait(() => Volatile.Read(ref nLists) == 1 && Volatile.Read(ref m_iHttpAnswered) >= 2));
+        EngineHost.RunFrames(10);
+        Assert.False(Singleton<LocalPush>.Instance().readyToPush);
         NetworkTests.ResetClient();
         StartPlayer(RepoResources(), "--push", strPush);
         Assert.True(Wait(() => Singleton<LocalPush>.Instance().readyToPush));
